A single crash against an obstacle does not behave like one event today. The crash sound and the vibration fire once per contact point, so one impact can play several overlapping sounds. The one-second damage guard can end early when the bike touches obstacles again during it. Once health reaches zero, every further hit reports the failure to the game controller again. Each crash should give one sound and one vibration, and a full grace period measured from the damaging hit. The player should see on the health bar that the grace period is running, and a wreck should be reported only once.

Today every collision with something that is not tagged Street, Passenger, GPlane or digger runs a loop over the contact points. Inside that loop it spawns a spark, calls PlayOneShot with crashS and calls Handheld.Vibrate. The sparks make sense per contact. The sound and the vibration do not. If a collision reports three contact points, the player hears three copies of the crash clip stacked on each other, and the phone is asked to vibrate three times for one impact.

The damage guard has a quieter flaw. The bool once is set when the bike takes its 10 points. But StartCoroutine(WWait()) runs for every qualifying collision, including the ones that were blocked. Each of those coroutines sets once back to false one second after its own collision. Take a crash at t=0 that does damage, and a scrape at t=0.6 that does not but starts a second coroutine ending at 1.6. At t=1.0 the first coroutine clears the guard. A crash at t=1.2 does damage and sets once again. At t=1.6 the leftover coroutine clears the guard, so a crash at t=1.7 also does damage, only half a second after the previous one. The one-second window the header comment promises is not what the code delivers when contacts pile up.

The third problem is in Hit. It subtracts the damage and calls Failed on the GamePlayController whenever health is 0 or below afterwards. With health at 10, Hit(10) brings it to 0 and reports the wreck. That is right. A further Hit(10) brings it to -10 and reports it a second time, and so on for every bump while the failure screen is up. Hit is public, so other sources of damage probably call it too, which makes repeats more likely.

The wanted outcome is that a crash reads as one event. I want a spark per contact, one sound, one vibration and at most one charge of damage. After that there should be a grace period that always lasts its full length from the damaging hit, and the bar should show that the grace period is running. Failure should go to the controller once per wreck.

For the grace period I drop the bool and the coroutine and record the time of the last damaging crash in a float that starts at float.NegativeInfinity. A small InCooldown check compares Time.time minus that value against the length of the period. With negative infinity the difference is positive infinity, so the very first crash always counts. Only a damaging crash writes the timestamp. Blocked contacts therefore neither extend nor shorten the window, and no set of parallel coroutines exists that could clear it at odd moments. I considered keeping the coroutine and stopping the previous one before starting a new one. That still ties the window to whichever collision came last instead of to the damaging hit, and it needs more state than a single timestamp. The length becomes a public hitCooldown field that defaults to 1f, so the current timing stays the default and can be tuned in the inspector.

With that change the example above goes differently. The crash at t=1.2 sets the timestamp to 1.2. The crash at t=1.7 sees 0.5 < 1 and takes no damage. The next damaging crash can come at 2.2 at the earliest. Ten crashes that are at least a second apart still take health from 100 to 0 and fail the level, as the comment says. I keep and reword that comment.

In the loop, the sound and vibration move below the spark loop but stay inside the check that the other transform is not this one and that there is at least one contact. A crash with three contacts then gives three sparks, one PlayOneShot and one Vibrate. A collision with zero contacts still plays nothing, exactly as now.

For the failure, Hit gets a failReported flag. The first time health is 0 or below, the flag is set and Failed is called. Later hits still lower health, so health keeps its current arithmetic, but they stay silent. The flag must not stick forever, though. Start sets health back to 100. I know the UI controller resets the static health to 100 on restart, and moveControl rewinds it to values stored in a list. Both happen outside this component, so the component cannot hook them directly. Update therefore clears failReported whenever health is above 0. After a rewind or a restart, a new wreck is reported again. Start also clears the flag so that it is right from the first frame. Hit itself is not gated by the grace period. Only collision damage was guarded before, and other callers of Hit keep getting exactly the damage they ask for.

The visual cue goes into Update next to the fill amount. Start stores the bar's colour from the scene. The scene setup assigns healthBar right after AddComponent, so the image is there by the time Start runs. Every frame the bar gets that colour back, with its alpha lowered by a Mathf.PingPong of Time.time times blinkRate while InCooldown is true. The alpha moves between 35% and 100% of the original, so the bar never disappears completely. When the period ends the colour is restored exactly. Update already touches healthBar without a null check, so I follow that and assume the bar is assigned, as it is today.

The header comment at the top of the class describes the sound and vibration and the "1 s timer clears the guard" wording, so it has to change with the behaviour. The doc comment on Hit says failure is reported whenever health is 0 or below, which is no longer true, so it gets the new rule. WWait goes away with the bool it served. The System.Collections import can stay. It does no harm.

A test should pin down several things. A fresh component's first Hit(10) still leaves health at 90 and a second leaves 80. Setting health to 10 and hitting twice should reach the controller only once. Two collisions half a second apart should cost 10 points, not 20. A damaging collision followed by a blocked one at 0.6 s and another at 1.7 s should cost only the first and the last, with the last one's timing measured from the damaging hit. A collision with several contacts should play the crash clip once. Start should still put health back to 100.

@@ -1,9 +1,10 @@
 /*
  * Tracks bike health as a static value shared with other scripts, shows it in a fill bar and fails
  * the level when health runs out or the bike hits a pedestrian. A collision with anything other
- * than street, ground plane, passenger or digger objects spawns sparks, plays a crash sound and
- * vibrates. Such a collision also costs 10 health, at most once until a 1 s timer clears the
- * guard.
+ * than street, ground plane, passenger or digger objects spawns a spark at every contact point,
+ * plays a crash sound once and vibrates once. Such a collision also costs 10 health unless it
+ * falls within the grace period (1 s by default) that started at the last damaging crash; the
+ * health bar blinks while that period runs. Running out of health is reported once per wreck.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,20 @@
 	public AudioClip crashS;
 	float timeInHours;
 	float distanceTravelled;
-	bool once = false;
+	// Length of the grace period after a damaging crash, in seconds.
+	public float hitCooldown = 1f;
+	// How fast the health bar blinks while the grace period runs.
+	public float blinkRate = 8f;
+	float lastHitTime = float.NegativeInfinity;
+	bool failReported = false;
+	Color barColor = Color.white;
 
 	
 	void Start () {
 	
 		health = 100;
+		failReported = false;
+		barColor = healthBar.color;
 	}
 
 	void Update () {
@@ -46,6 +55,16 @@
 		}
 		// The fill is health over 100, so 70 health shows a 0.7 bar.
 		healthBar.fillAmount = ((float)health/(float)maxHealth);
+
+		// A restart or rewind can put health back above 0, so a later wreck is reported again.
+		if (health > 0)
+			failReported = false;
+
+		// The bar blinks during the grace period after a crash and is solid again once it ends.
+		Color c = barColor;
+		if (InCooldown())
+			c.a = barColor.a * (0.35f + 0.65f * Mathf.PingPong(Time.time * blinkRate, 1f));
+		healthBar.color = c;
 		
 	}
 	
@@ -57,22 +76,22 @@
 		{
 			if (col.transform != transform && col.contacts.Length > 0)
 			{
+				// Every contact point gets a spark, but one crash is one sound and one vibration.
 				for (int i = 0; i < col.contacts.Length; i++)
 				{
 					Instantiate(spark, col.contacts[i].point, Quaternion.identity);
-					GetComponent<AudioSource>().PlayOneShot(crashS);
-					Handheld.Vibrate();
-			
 				}
+				GetComponent<AudioSource>().PlayOneShot(crashS);
+				Handheld.Vibrate();
 			}
-				// once blocks further damage until WWait clears it 1 s later. Ten separate hits
-				// take health from 100 to 0 and fail the level.
-				if (!once)
-				{
-					Hit(10);
-					once = true;
-				}
-			StartCoroutine (WWait ());
+			// Damage is taken at most once per grace period. The period runs from the damaging
+			// crash, so contacts during it neither hurt nor extend or shorten it. Ten separate
+			// crashes take health from 100 to 0 and fail the level.
+			if (!InCooldown())
+			{
+				Hit(10);
+				lastHitTime = Time.time;
+			}
 
 		}
 
@@ -88,10 +107,9 @@
 
 		}
 	}
-	IEnumerator WWait()
+	bool InCooldown()
 	{
-		yield return new WaitForSeconds (1f);
-		once = false;
+		return Time.time - lastHitTime < hitCooldown;
 	}
 	public void OnRefreshBtn()
 	{
@@ -99,14 +117,16 @@
 	}
 
 	/// <summary>
-	/// Failure is reported to the GamePlayController on the object tagged GameController2 whenever
-	/// health is 0 or below after the hit.
+	/// Failure is reported to the GamePlayController on the object tagged GameController2 the first
+	/// time health is 0 or below after a hit; it is reported again only after health has gone back
+	/// above 0.
 	/// </summary>
 	public void Hit(int damage)
 	{
 		health -= damage;
-		if (health <= 0)
+		if (health <= 0 && !failReported)
 		{
+			failReported = true;
 			GameObject.FindWithTag ("GameController2").GetComponent<GamePlayController>().Failed("Bike critically damaged!\n Start over by pressing the RESTART button");
 		}
 	}
